When a controller's I/O bus carries more than one expander, the expander figures add up the supply of all of them and the draw of every module behind the first. An expander feeds only the modules up to the next one, so spare current on one hides an overload on another, and the hardware check passes a bus that cannot work. With several expanders, the 5 V and 24 V expander figures should each be those of the expander with the least current left on that line, no longer totals. A bus with one expander or none must give today's figures.

Compute walks the extensions in order with a single flag, afterExpander. Once a module with a 5 V or 24 V supply has been met, the flag goes up and never comes down. From then on every module's draw goes into ExpanderPower5VTotalConsumption and ExpanderPower24VTotalConsumption, and every further supply is added to the two expander capacities. So the code knows two zones only: before the first expander, and everything after it.

That is right while the bus has one expander. With two it is wrong, because the second supplies the modules after it, as the comment in the loop itself says, and the first has no part in those any more. Adding the two supplies together pretends that current can flow from one part to the other. The flag is the cause: it records that an expander has been passed, but not which one.

Take a first expander that supplies 500 mA on 5 V with 200 mA drawn behind it, the second expander's own draw included, and a second that also supplies 500 mA with 700 mA drawn behind it. Today the figures come out as a capacity of 1000 and a consumption of 900, which looks healthy with 100 to spare. HardwareErrorManagementService compares consumption with capacity using a strict greater-than, so it finds nothing. Yet the second expander is 200 mA over. With figures kept per expander, the margins are 300 and -200, the second is the one retained, and the result reads 500 against 700, which the same comparison catches.

I could expose a list with one entry per expander and leave the existing figures as sums. That would be the fullest picture, but the error check reads the four expander properties, so the overload would stay hidden until each consumer was taught about the list. Letting those properties describe the tightest expander repairs the check at once and changes no signature. The cost is that they are no longer totals when there are several expanders, and the class comment has to say so.

The tightest has to be chosen by margin, supply minus use, and not by highest consumption or lowest capacity. If any expander is overloaded its margin is negative, so the smallest margin is negative as well and the overload always surfaces. Highest consumption would fail: 900 drawn from 1000 would win over 300 drawn from 200, and the second one is the real fault. On equal margins OrderBy is stable, so the first expander on the bus is taken and the result does not wobble.

The two lines have to be judged separately. One expander may be short on 5 V while another is short on 24 V, and picking a single expander for both would hide one of the faults. The consequence is that the 5 V pair and the 24 V pair may come from different expanders. Within each pair, capacity and consumption always belong to the same one, which is what the comparisons and any displayed ratio need.

The order inside the loop matters and I keep it: a module's draw is booked before its own supply is considered. A second expander therefore still loads the one before it, and only the modules after it load its own supply. With one expander there is one entry, holding exactly the sums made today: a supply of 500 with 300 behind it gives 500 and 300 both ways. With none the list is empty, nothing is assigned and the expander figures stay at zero. The controller's capacities are set before the loop and are not touched.

A supply on either line still opens a new part for both lines, as the present condition does. An expander that supplies 24 V only therefore counts as supplying 0 mA on 5 V, and any 5 V draw behind it is an overload. That already happens when it is the only expander; now another expander can no longer cover for it. If nothing draws 5 V behind it, its margin is 0 and the figures may read 0 against 0, which is not an error under a strict comparison. Treating 5 V as passing through such a module would be a different rule, and it would change results for a single expander, so I leave it alone.

Tests should pin the 500/200 and 500/700 case, a bus where different expanders are tightest on 5 V and on 24 V, a tie, and the unchanged results for one expander and for none. The view model for the controller takes its figures from Compute too, so a bus with several expanders will show the tightest values there instead of sums. Any label in the interface that calls them totals probably deserves a look, but nothing there has to change for the code to work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.ServicesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Currents (mA) on the 5 V and 24 V lines of an I/O bus: what the head supplies and what the
-    /// modules draw. The expander figures are those of a bus expander (they stay at zero while
-    /// the bus has none).
+    /// modules draw. An expander feeds only the modules up to the next one: the expander figures
+    /// are, for each line, those of the bus expander with the least current left on it (they stay
+    /// at zero while the bus has none).
     /// </summary>
     public class IoBusConsumption
     {
@@ -41,13 +43,14 @@
             }
             result.Power5VCapacities = cpu.Supply5V;
             result.Power24VCapacities = cpu.Supply24V;
-            bool afterExpander = false;
+            var expanders = new List<ExpanderSegment>();
             foreach (var item in plc.Extensions.Select(e => catalogue.GetCatalogueItem(e.Reference)).Where(i => i != null))
             {
-                if (afterExpander)
+                var expander = expanders.LastOrDefault();
+                if (expander != null)
                 {
-                    result.ExpanderPower5VTotalConsumption += item.Use5V;
-                    result.ExpanderPower24VTotalConsumption += item.Use24V;
+                    expander.Use5V += item.Use5V;
+                    expander.Use24V += item.Use24V;
                 }
                 else
                 {
@@ -56,13 +59,31 @@
                 }
                 if (item.Supply5V > 0 || item.Supply24V > 0)
                 {
-                    // A module that supplies the bus (an expander) feeds the modules after it.
-                    afterExpander = true;
-                    result.ExpanderPower5VCapacities += item.Supply5V;
-                    result.ExpanderPower24VCapacities += item.Supply24V;
+                    // A module that supplies the bus (an expander) feeds the modules after it, up to
+                    // the next expander.
+                    expanders.Add(new ExpanderSegment { Supply5V = item.Supply5V, Supply24V = item.Supply24V });
                 }
             }
+            result.TakeTightest(expanders);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the expander figures of each line from the expander with the least current left on
+        /// it (the first of them on the bus when several have as little).
+        /// </summary>
+        private void TakeTightest(ICollection<ExpanderSegment> expanders)
+        {
+            if (expanders.Count == 0)
+            {
+                return;
+            }
+            var tightest5V = expanders.OrderBy(e => e.Supply5V - e.Use5V).First();
+            ExpanderPower5VCapacities = tightest5V.Supply5V;
+            ExpanderPower5VTotalConsumption = tightest5V.Use5V;
+            var tightest24V = expanders.OrderBy(e => e.Supply24V - e.Use24V).First();
+            ExpanderPower24VCapacities = tightest24V.Supply24V;
+            ExpanderPower24VTotalConsumption = tightest24V.Use24V;
         }
 
         /// <summary>
@@ -80,5 +101,19 @@
             ExpanderPower24VCapacities = other.ExpanderPower24VCapacities;
             ExpanderPower24VTotalConsumption = other.ExpanderPower24VTotalConsumption;
         }
+
+        /// <summary>
+        /// What one expander supplies and what the modules it feeds draw (mA).
+        /// </summary>
+        private class ExpanderSegment
+        {
+            public int Supply5V { get; set; }
+
+            public int Supply24V { get; set; }
+
+            public int Use5V { get; set; }
+
+            public int Use24V { get; set; }
+        }
     }
 }
